A signing action can get operators and seal statistics one at a time, but cross-page stampers and seal ids have no such helper. To attach several seals or stampers, a caller has to build a list first and assign it. On a fresh action, `SealIds.Add(...)` or `Stampers.Add(...)` fails on a null list. Adding items one by one should work the same way for all four lists.

The class has four list fields: operators, sealActStatisticsInfos, stampers and sealIds. The first two each have an Add helper, AddOperators and AddSealActStatisticsInfos. Each helper creates the list on first use, appends the item and returns the list itself. The other two lists are reachable only through the Stampers and SealIds properties. Both backing fields start as null, and neither constructor sets them. The header comment says this outright: stampers and sealIds can only be assigned whole. A caller building an action that uses several seals has to write `action.SealIds = new List<string> { "s1", "s2" }` up front. The natural `action.SealIds.Add("s1")` on a fresh action throws a NullReferenceException.

I want to close that gap with two more helpers, AddStampers and AddSealIds. They copy the existing ones exactly: lazy creation, a plain Add, and the live list returned. I considered creating the lists eagerly in the constructors instead. That would change what the Stampers and SealIds getters return on an untouched action, from null to an empty list. A serializer that probably writes these beans into a request body would then emit empty arrays where it emits nothing today. The lazy helpers leave an unused list at null, so the object's shape stays as it is unless the caller adds something. The names follow the AddOperators pattern, a plural method name taking a single item, so the four helpers read alike.

Some edge cases need care. A null Stamper or null seal id is appended as-is, just as AddOperators appends a null user. I state this in the doc comments rather than add a guard the siblings lack. AddSealIds does not check for duplicates, for the same reason. If a caller first assigns a list through the property and then calls a helper, the item is appended to that caller-owned list. This is the same sharing the existing helpers have. AddSealIds leaves the single SealId field alone; the two remain independent. The properties and their names do not change. The existing call `new SignAction("SEAL", 1)` followed by AddOperators behaves exactly as before. Since the helpers are methods, not properties, anything that works through properties sees no new member.

The header comment now says the opposite of what is true, so it has to be rewritten. It should say that all four lists have Add helpers and that the properties still accept a whole list.

Take a fresh `new SignAction("SEAL", 1)`. Today, `SealIds` is null, and adding to it throws. With the helpers, `AddSealIds("s1")` returns a list of count 1 and `AddSealIds("s2")` returns a list of count 2. `SealIds` is that same instance, holding "s1" then "s2", and `SealId` stays null. Likewise, after one `AddStampers(stamper)`, `Stampers` holds one element. A test should pin down several things. The first call creates the list. The returned list is reference-equal to the property. Order is preserved, and a null item is kept. A list assigned beforehand is appended to rather than replaced.

@@ -1,9 +1,9 @@
 /*
  * Describes one signing action within a contract: its type (SEAL, SIGNATURE or TEXT), its order,
  * seals, operators and cross-page stampers. It also has fields for results such as status,
- * completion time, location flag and seal statistics. It has no HTTP logic. Two of its lists have
- * Add helpers that create the list on first use, while stampers and sealIds can only be assigned
- * whole through their properties.
+ * completion time, location flag and seal statistics. It has no HTTP logic. All four of its lists
+ * (operators, stampers, sealIds and seal statistics) have Add helpers that create the list on
+ * first use; a whole list can still be assigned through the matching property.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,34 @@
             return operators;
         }
 
+        /// <summary>
+        /// Creates the cross-page stamper list on first use and returns the list itself, in the
+        /// same way as AddOperators. A null stamper is added as-is.
+        /// </summary>
+        public List<Stamper> AddStampers(Stamper stamper)
+        {
+            if (stampers == null)
+            {
+                stampers = new List<Stamper>();
+            }
+            stampers.Add(stamper);
+            return stampers;
+        }
+
+        /// <summary>
+        /// Creates the seal id list on first use and returns the list itself, so several seals can
+        /// be attached one by one. There is no null or duplicate check, and SealId is not touched.
+        /// </summary>
+        public List<String> AddSealIds(String sealId)
+        {
+            if (sealIds == null)
+            {
+                sealIds = new List<String>();
+            }
+            sealIds.Add(sealId);
+            return sealIds;
+        }
+
         public string Id { get => id; set => id = value; }
         public string Type { get => type; set => type = value; }
         public string Name { get => name; set => name = value; }
